Several of the clock tests trust the game speed number. After panels or the pause menu close they only check that the speed reads 0.75, and while these are open only that it reads 0, so a date that keeps moving during a pause, or never starts again, would go unnoticed. The speed key test accepts any two or three days in two seconds, even if they all land at once. We want the tests to watch the date itself: at both speeds, around panels, dialogs, the sandbox panel and debt warnings, and after loading a save.

The speed key test is one of the few places in these lines where the date is really watched, and even there the look is coarse. After Space it runs three seconds and compares the date with the one before, which is sound. After Alpha2 it runs two seconds and asks that the total difference lies between 2 and 3 days. That says how far the clock got, but nothing about how it got there.

The panel test is weaker. With two panels shown and one closed it asserts that `gameSpeed` is 0, and after the second closes that it is 0.75. The pause menu part does the same around Escape. `gameSpeed` is the setting the clock is supposed to obey, not the clock. If whatever advances `currentTime` stopped reading it, or stayed stuck after a pause, each of these assertions would still hold.

Take two concrete cases. Suppose the date jumps three days in a single frame near the end of the two seconds at speed 1.5. The present range check sees a difference of 3 and passes. Under the new check the first frame in which the date moves is compared with the previous date plus exactly one day, so a jump of three fails at that frame.

Now suppose the last panel closes, `gameSpeed` goes back to 0.75, but the date never moves again. Today `Assert.Equal(0.75f, game.gameSpeed)` passes and the test goes on. Under the new check 3 days at 0.75 means 4 seconds, or 200 frames; no changes are seen, the count is 0, and the required range of 2 to 3 rejects it.

So I want two statements that tests can make about a running game: the days pass at this speed, and the date holds. Both rest on one small loop that runs frames singly and notes the index of each frame in which the date changed. `UnityHost.Run` alone would not do for this, since it only lets me look before and after, which is precisely what hides the jump.

For the passing case I derive the number of frames from the speed and the number of days, not from a hand-picked number of seconds. Three days at 1.5 is 100 frames, the same two seconds as before, and the accepted count is still 2 to 3, so the existing check is not loosened. The lower bound has to allow one day less, because a day may fall just past the last frame, depending on how much of a day had already gone by when counting began.

Counting alone still lets days bunch together over neighbouring frames, so I also look at the gaps. At 1.5 a day should take about 0.667 seconds, at 0.75 about 1.333. I allow two frames either way, 0.04 seconds, because neither period is a whole number of 0.02 second frames. That keeps the two speeds far apart: 32 to 35 frames is right for the faster one and 65 to 68 for the slower.

The top bar's date label belongs in the same helper. The speed key test already compares it with `currentTime.ToShortDateString()` after days have passed, and every other place where days pass deserves that comparison too. I leave it out of the holding helper on purpose: in a game that has only just started the label has perhaps not been written yet, and a test about pausing should not depend on that.

The holding helper asks for speed 0, runs three seconds, expects no change of date at all, and asks for speed 0 again. Three seconds at 0.75 would be 2.25 days, so a clock that really kept running would show itself. Checking the speed afterwards also catches something that quietly resumes the game while a panel is still open.

The slower speed is never measured against the date in the speed key test's present lines; only the faster is. I cover both keys with a theory over six days each. It presses Space first, since a new game probably already runs at 0.75, and in that case Alpha1 would prove nothing if it were pressed in a running game. With six days there are five or six changes and therefore at least four gaps to judge, which gives the pacing check something to work with.

Dialogs and the sandbox panel get cases of their own, away from the test about messages. That test expects exact slot texts such as `m3|m4`, and letting days go by in the middle of it could let some game event post a message and disturb them. The dialog case goes through both ways out, the cancel button and `Hide`, because each must set the clock moving again. The sandbox case fills in every field before confirming, so it does not lean on how empty fields are handled.

A debt warning is worth a case because it ties a second counter to the clock. While the dialog is open, `untilBankruptDays` must not fall, or a player who stops to read the warning loses time. After it is hidden, the count must fall within five seconds, and by then the date must have moved on from where the dialog held it. I compare with the value read when the dialog opens, and leave the exact number of days out of it, since the order of the two updates within a day is not what this case is about.

Loading is the remaining gap. The save test proves that the loaded data saves the same again for every key except `merchantCd`, but it finishes there, with nothing about whether the restored clock works. I press Alpha1 after the comparison and let three days pass. It has to come last, because any day passing before the second save would change what is compared. That the key starts a game paused by the test is very probably so, given that Alpha2 does it after Space, but it has to be confirmed by running it.

I considered simply adding `UnityHost.Run` and a date comparison after each speed assertion. That would repeat the same arithmetic everywhere and still miss jumps and uneven days. The cost of the chosen way is more simulated frames per test, a few hundred in most of them, which seems fair. The pacing tolerance and the idea that the date moves in whole days are the two assumptions to watch on the first run; the existing comparisons of the date with exact calendar days suggest the second is right.

@@ -5,9 +5,11 @@
  * begins with Game(), which chains the menu helpers imported from MenuTests and returns
  * GameManager.singleton. Time is measured in UnityHost seconds, where each frame is 0.02 s, so
  * Run(3) is 150 frames. Game speed works as days per second: 0.75 is the running speed, 1.5 the
- * faster one and 0 paused.
+ * faster one and 0 paused. The gameSpeed value alone does not show that the days obey it, so
+ * AssertDaysPass and AssertDateHolds run frames and watch the date itself.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using DefaultNamespace;
@@ -48,6 +50,54 @@
         /// </summary>
         static string TextOf(Component c) => string.Join("|", c.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text));
 
+        /// <summary>The length of one UnityHost frame, which turns days at a speed into frames.</summary>
+        const double FrameSeconds = 0.02;
+
+        /// <summary>
+        /// Runs the frames one by one and returns the index of each frame in which the date moved.
+        /// A move by anything but one day forward fails at that frame.
+        /// </summary>
+        static List<int> DayChanges(GameManager game, int frames)
+        {
+            var changes = new List<int>();
+            for (int frame = 0; frame < frames; frame++)
+            {
+                var before = game.currentTime;
+                UnityHost.Frame();
+                if (game.currentTime == before) continue;
+                Assert.Equal(before.AddDays(1), game.currentTime);
+                changes.Add(frame);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Runs as long as the given days take at the speed and checks that they came, evenly
+        /// spaced, and that the top bar shows the new date. The last day may fall just after the
+        /// last frame, so one day fewer is accepted.
+        /// </summary>
+        static void AssertDaysPass(GameManager game, float speed, int days = 3)
+        {
+            Assert.Equal(speed, game.gameSpeed);
+            var changes = DayChanges(game, (int)Math.Round(days / speed / FrameSeconds));
+            Assert.InRange(changes.Count, days - 1, days);
+            // A day rarely takes a whole number of frames, so each gap may be two frames off.
+            for (int i = 1; i < changes.Count; i++)
+                Assert.InRange((changes[i] - changes[i - 1]) * FrameSeconds, 1 / speed - 2 * FrameSeconds, 1 / speed + 2 * FrameSeconds);
+            Assert.Equal(game.currentTime.ToShortDateString(), UIManager.singleton.date.text);
+        }
+
+        /// <summary>
+        /// The game must be paused and stay so for 3 s, in which more than two days would pass at
+        /// the running speed, without the date moving.
+        /// </summary>
+        static void AssertDateHolds(GameManager game)
+        {
+            Assert.Equal(0, game.gameSpeed);
+            Assert.Empty(DayChanges(game, (int)Math.Round(3 / FrameSeconds)));
+            Assert.Equal(0, game.gameSpeed);
+        }
+
         [Fact]
         public void DaysPassAtGameSpeedKeysPauseAndChangeSpeedAndTheTopBarFollows()
         {
@@ -55,15 +105,9 @@
             var ui = UIManager.singleton;
             // Space pauses the game: the speed is 0, and 150 frames later the date has not moved.
             Engine.Play("key Space");
-            Assert.Equal(0, game.gameSpeed);
-            var day = game.currentTime;
-            UnityHost.Run(3);
-            Assert.Equal(day, game.currentTime);
+            AssertDateHolds(game);
             Engine.Play("key Alpha2");
-            Assert.Equal(1.5f, game.gameSpeed);
-            UnityHost.Run(2);                                          // 2 s at 1.5 days a second
-            Assert.InRange((game.currentTime - day).TotalDays, 2, 3);
-            Assert.Equal(game.currentTime.ToShortDateString(), ui.date.text);
+            AssertDaysPass(game, 1.5f);                                // 2 s at 1.5 days a second
             Engine.Play("key Alpha1");
             Assert.Equal(0.75f, game.gameSpeed);
 
@@ -95,9 +139,9 @@
             ui.Show(a, false);
             ui.Show(b, false);
             ui.Switch(a, false);
-            Assert.Equal(0, game.gameSpeed);                             // two open, one closed: still paused
+            AssertDateHolds(game);                                       // two open, one closed: still paused
             ui.Switch(b, false);
-            Assert.Equal(0.75f, game.gameSpeed);
+            AssertDaysPass(game, 0.75f);
 
             // With a panel open, the first Escape only closes that panel and leaves the speed at
             // 0.75. A second Escape opens the pause menu and pauses, and a third closes the menu
@@ -109,10 +153,10 @@
             Assert.Equal(0.75f, game.gameSpeed);
             Engine.Play("key Escape");                                         // then opens the pause menu
             Assert.True(ui.pauseMenu.gameObject.activeSelf);
-            Assert.Equal(0, game.gameSpeed);
+            AssertDateHolds(game);
             Engine.Play("key Escape");
             Assert.False(ui.pauseMenu.gameObject.activeSelf);
-            Assert.Equal(0.75f, game.gameSpeed);
+            AssertDaysPass(game, 0.75f);
         }
 
         [Fact]
@@ -152,6 +196,65 @@
             Assert.Equal("m0|m1|m2", TextOf(MessageUI.singleton));     // three slots
             UnityHost.Run(2.2f);
             Assert.Equal("m3|m4", TextOf(MessageUI.singleton));
+        }
+
+        [Theory]
+        [InlineData("key Alpha1", 0.75f)]
+        [InlineData("key Alpha2", 1.5f)]
+        public void EachSpeedKeyBringsTheDaysOneByOneAtItsOwnPace(string key, float speed)
+        {
+            var game = Game();
+            // Pausing first makes the key itself responsible for the speed that follows.
+            Engine.Play("key Space", key);
+            AssertDaysPass(game, speed, 6);
+        }
+
+        [Fact]
+        public void ADialogHoldsTheDateUntilItIsAnsweredEitherWay()
+        {
+            var game = Game();
+            int answered = 0;
+            Dialog.singleton.Show("T", "Body", "Yes", () => answered++, "No", () => answered++);
+            AssertDateHolds(game);
+            Assert.Equal(0, answered);                                  // waiting does not answer it
+            Engine.Play("call Dialog.cancelBtn.transform.Button");
+            Assert.Equal(1, answered);
+            AssertDaysPass(game, 0.75f);
+
+            Dialog.singleton.Show("T", "Body", "Yes", () => answered++, "No", () => answered++);
+            AssertDateHolds(game);
+            Dialog.singleton.Hide();
+            Assert.Equal(2, answered);
+            AssertDaysPass(game, 0.75f);
+        }
+
+        [Fact]
+        public void TheSandboxPanelHoldsTheDateUntilConfirmed()
+        {
+            var game = Game();
+            Engine.Play("call SandboxUI.Show");
+            AssertDateHolds(game);
+            Engine.Play("type SandboxUI.money 123456", "type SandboxUI.fanCnt 777", "type SandboxUI.refreshTokens 9", "call SandboxUI.Confirm");
+            AssertDaysPass(game, 0.75f);
+        }
+
+        [Fact]
+        public void TheBankruptcyCountStandsStillWhileItsWarningHoldsTheDate()
+        {
+            var game = Game();
+            game.maxBrokenDays = 3;
+            game.AddMoney(-(int)game.currentMoney - 100);
+            UnityHost.Frame();
+            Assert.True(Dialog.singleton.isShowing);
+            // Reading the warning costs none of the days it announces.
+            var left = game.untilBankruptDays;
+            var day = game.currentTime;
+            AssertDateHolds(game);
+            Assert.Equal(left, game.untilBankruptDays);
+            // Once it is hidden the count falls, but only together with the date.
+            Engine.Play("call Dialog.Hide");
+            Assert.True(UnityHost.RunUntil(() => game.untilBankruptDays < left, 5));
+            Assert.True(game.currentTime > day, $"{day} -> {game.currentTime}");
         }
 
         /// <summary>
@@ -209,6 +312,11 @@
             // except merchantCd, which is left out; a failure names the key and both values.
             foreach (var key in saved.Properties().Select(p => p.Name).Where(k => k != "merchantCd"))
                 Assert.True(JToken.DeepEquals(saved[key], again[key]), $"{key}: {saved[key]} -> {again[key]}");
+
+            // The loaded clock is not only restored but runs on; this comes last because a day
+            // passing before the second save would change what is compared.
+            Engine.Play("key Alpha1");
+            AssertDaysPass(game, 0.75f);
         }
 
         [Fact]
